In sort mode, picks on slots 16 to 19 are tracked unreliably. After a first pick the loading overlay goes away, but for another 0.4 s the next pick still counts as a first one, so a quick follow-up replaces the stored item and no swap happens. After a second pick, Sort_Number is forced to "Number_2" late, even if it has been reset in the meantime. For these four slots, a stored first pick should make the next pick the second one at once, and Sort_Number should change at no other time. The other slots stay as they are.

In the sort blocks of slots 16 to 19, a first pick copies Selected_Item, Item and Lv_Item into the Sort_1 fields and hides Loading_MainMenu. The value that says which pick comes next is not touched there. It changes at the end of the block, after a further WaitForSeconds of 0.4, when Sort_Number is set to "Number_2". For that stretch the screen looks ready while the state still says "Number_1".

Suppose slot 16 is stored as the first pick and a load of slot 17 completes 0.2 s later. Under the present lines slot 17 finds "Number_1", so Sort_1_Position goes from 16 to 17, the pick of slot 16 is lost and no swap starts. With the new lines Sort_Number is already "Number_2" when slot 17 gets there, so Sort_2_Position becomes 17, Sort_1_Position stays 16, and numerator_Doing_Sort_For_Sort_1 starts 0.4 s afterwards with both picks in place.

The same closing assignment also runs after a second pick, where it is useless at best. Sort_Number was "Number_2" when that branch was entered, so writing it again only matters if something changed it during the waits, and then it is wrong. Take a second pick on slot 18 with the swap starting at 0.4 s, and suppose Sort_Number is put back to "Number_1" at 0.6 s. The present code writes "Number_2" at 0.8 s, so the next pick on slot 19 fills Sort_2 and starts a swap against an old Sort_1. With the new lines the reset stands and slot 19 becomes a first pick.

The cure is to make the step part of storing the first pick. Sort_Number moves to "Number_2" right after Sort_1_Lv is set and before the overlay is hidden, with no yield between them, so no other coroutine can see a half-finished pick. The wait and the assignment at the end of the block then have no purpose and go. The 0.4 s pause before the swap stays, because it separates storing the second pick from starting the swap and has nothing to do with the faulty hand-over.

The second test has to become an else if. As two separate ifs, the code is safe only because the first branch leaves Sort_Number alone. Once that branch sets "Number_2", a plain if would be true in the same call, and one pick on slot 16 would fill both sides and swap the slot with itself. I considered keeping the overlay up through the 0.4 s instead. That might hold back a player's clicks, but slots 16 and 17 are also triggered from Inventory_Script, and 18 and 19 from another part of this class, and an overlay does not stop such calls.

Two effects are worth naming. A Sort_Number that is neither "Number_1" nor "Number_2" used to turn into "Number_2" after 0.4 s although nothing had been stored; now it is left alone, since moving on without a first pick makes no sense. Also, a repeated load of slot 16 that finishes inside the old window used to overwrite the pick with the same data, and now counts as the second pick. That already happens today when the repeat finishes after the window, so I add no special rule for it.

I limit this to four slots because each has its own copy of the block and can change alone. The notes that describe the delayed step need correcting for slots 16, 18 and 19, and the header should say how these slots differ from the rest. What the swap coroutine does with Sort_Number still has to be checked; probably it or the code that leaves sort mode resets it.

A test should pin down that Sort_Number reads "Number_2" in the frame in which the Sort_1 fields are filled, and that this call starts no swap. It should also load slot 17 within 0.4 s of a pick on slot 16 and expect positions 16 and 17. Finally, it should set Sort_Number to "Number_1" just after a swap starts and find it unchanged a second later.

@@ -8,6 +8,9 @@
  * ("Number_2"), and a Sort_2 fill starts numerator_Doing_Sort_For_Sort_1. The loading overlay,
  * php_form, php_login and all item and sort fields are class state shared by every one of these
  * coroutines.
+ * Slots 16 to 19 set Sort_Number to "Number_2" in the same step that stores a first pick and do
+ * not touch it after a second one. The other slots set it after a wait, on every pick. Where a
+ * note below calls slots 16 to 19 the same as slot 11, it means the loading steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -451,22 +454,24 @@
 			{
 				// Example with Sort_Number "Number_1", click on slot 16: Sort_1_Position = 16,
 				// Sort_1_Name = slot 16's name reply, Sort_1_Lv = its parsed level. The overlay
-				// goes off, and 0.4 s later Sort_Number becomes "Number_2".
-				Sort_1_Position = Selected_Item;
-				Sort_1_Name = Item;
-				Sort_1_Lv = Lv_Item;
-				Loading_MainMenu.gameObject.SetActive (false);
-			}
-			if (Sort_Number == "Number_2") 
-			{
-				Sort_2_Position = Selected_Item;
-				Sort_2_Name = Item;
-				Sort_2_Lv = Lv_Item;
-				yield return new WaitForSeconds (0.4f);
-				StartCoroutine (numerator_Doing_Sort_For_Sort_1 ());
-			}
-			yield return new WaitForSeconds (0.4f);
-			Sort_Number = "Number_2";
+				// goes off, and Sort_Number becomes "Number_2" in the same frame.
+				Sort_1_Position = Selected_Item;
+				Sort_1_Name = Item;
+				Sort_1_Lv = Lv_Item;
+				// Set before the overlay goes off, so any load that finishes from now on is taken
+				// as the second pick and cannot overwrite this one.
+				Sort_Number = "Number_2";
+				Loading_MainMenu.gameObject.SetActive (false);
+			}
+			// Has to be an else: the branch above has just set Sort_Number to "Number_2".
+			else if (Sort_Number == "Number_2") 
+			{
+				Sort_2_Position = Selected_Item;
+				Sort_2_Name = Item;
+				Sort_2_Lv = Lv_Item;
+				yield return new WaitForSeconds (0.4f);
+				StartCoroutine (numerator_Doing_Sort_For_Sort_1 ());
+			}
 		}
 	}
 
@@ -518,9 +523,11 @@
 				Sort_1_Position = Selected_Item;
 				Sort_1_Name = Item;
 				Sort_1_Lv = Lv_Item;
-				Loading_MainMenu.gameObject.SetActive (false);
-			}
-			if (Sort_Number == "Number_2") 
+				// The next pick is the second one as soon as this one is stored.
+				Sort_Number = "Number_2";
+				Loading_MainMenu.gameObject.SetActive (false);
+			}
+			else if (Sort_Number == "Number_2") 
 			{
 				Sort_2_Position = Selected_Item;
 				Sort_2_Name = Item;
@@ -530,8 +537,6 @@
 				yield return new WaitForSeconds (0.4f);
 				StartCoroutine (numerator_Doing_Sort_For_Sort_1 ());
 			}
-			yield return new WaitForSeconds (0.4f);
-			Sort_Number = "Number_2";
 		}
 	}
 
@@ -583,20 +588,21 @@
 				Sort_1_Position = Selected_Item;
 				Sort_1_Name = Item;
 				Sort_1_Lv = Lv_Item;
-				Loading_MainMenu.gameObject.SetActive (false);
-			}
-			if (Sort_Number == "Number_2") 
+				// The next pick is the second one as soon as this one is stored.
+				Sort_Number = "Number_2";
+				Loading_MainMenu.gameObject.SetActive (false);
+			}
+			else if (Sort_Number == "Number_2") 
 			{
 				Sort_2_Position = Selected_Item;
 				Sort_2_Name = Item;
 				Sort_2_Lv = Lv_Item;
 				yield return new WaitForSeconds (0.4f);
 				// StartCoroutine returns once the swap coroutine reaches its first yield. This
-				// coroutine then continues with the second 0.4 s wait.
-				StartCoroutine (numerator_Doing_Sort_For_Sort_1 ());
-			}
-			yield return new WaitForSeconds (0.4f);
-			Sort_Number = "Number_2";
+				// coroutine then ends without writing Sort_Number, so a reset made in the
+				// meantime is kept.
+				StartCoroutine (numerator_Doing_Sort_For_Sort_1 ());
+			}
 		}
 	}
 
@@ -648,21 +654,19 @@
 				Sort_1_Position = Selected_Item;
 				Sort_1_Name = Item;
 				Sort_1_Lv = Lv_Item;
-				// After this first pick the coroutine still waits 0.4 s before switching
-				// Sort_Number, so the overlay is off during that window while the mode has not yet
-				// moved on.
-				Loading_MainMenu.gameObject.SetActive (false);
-			}
-			if (Sort_Number == "Number_2") 
-			{
-				Sort_2_Position = Selected_Item;
-				Sort_2_Name = Item;
-				Sort_2_Lv = Lv_Item;
-				yield return new WaitForSeconds (0.4f);
-				StartCoroutine (numerator_Doing_Sort_For_Sort_1 ());
-			}
-			yield return new WaitForSeconds (0.4f);
-			Sort_Number = "Number_2";
+				// Sort_Number moves on before the overlay goes off, so there is no moment in which
+				// the screen is free while a further pick would still count as the first.
+				Sort_Number = "Number_2";
+				Loading_MainMenu.gameObject.SetActive (false);
+			}
+			else if (Sort_Number == "Number_2") 
+			{
+				Sort_2_Position = Selected_Item;
+				Sort_2_Name = Item;
+				Sort_2_Lv = Lv_Item;
+				yield return new WaitForSeconds (0.4f);
+				StartCoroutine (numerator_Doing_Sort_For_Sort_1 ());
+			}
 		}
 	}
 
